The result codes document which device status number each value stands for, but only in comments. Nothing in code turns a raw status number from the device into the matching result code, or back again. Anyone who needs the conversion has to redo the 0x3301 offset by hand. That breaks silently for the locked and Wi-Fi codes, which do not follow the offset, and for numbers that have no code at all. I want one reliable conversion in both directions that says plainly when a number or code has no counterpart.

The enum is backed by UInt32 and has three groups of members. The first group runs from NotConnected = 0x2000 to UnknownDeviceTypeForLegacyCalculation = 0x2060 in steps of 0x10. The second runs from OK = 0x3301 to WHITE_CAL = 0x3337. Its summary says each value is 0x3301 plus the status number in the trailing comment, and some numbers such as 6 and 7 have no member. The third group is DEVICE_LOCKED and the Wi-Fi codes. Its summary warns that these do not follow the offset and must be matched by exact value. All of this knowledge sits in comments. Nothing in the type lets a caller go from a status number to a member.

That gap matters because the link between the two is not uniform. Take the device status 65. The obvious rule gives 0x3301 + 65 = 0x3342. No member has that value, yet DEVICE_LOCKED is really 0x3410. Status 128 gives 0x3381 under the offset, while WIFI_POWER_OFF is 0x3500. Status 6 gives 0x3307, which is simply undefined. A cast of (Answer)0x3307 still succeeds in C#, and the caller ends up holding an unnamed value. Each caller that redoes the arithmetic has to know about all three traps. The comments in this file are currently the only place that records them.

I want the conversion to live next to the enum, as a static class holding two methods. TryFromStatus takes a status number and hands back the member. TryGetStatus is an extension on Answer and hands back the number. Both return a bool. Failure is an ordinary outcome here, not an exceptional one: the device may report a number this program has no name for, and the host-side 0x20xx codes never had a status number. Throwing would push try/catch onto every caller. Returning a sentinel member such as UNDEFINED would be wrong, because UNDEFINED is itself a real status (24).

Another option is a dictionary listing all 46 pairs. The offset rule is documented, though, and holds for the whole middle group. Spelling out forty-one pairs would duplicate the enum's own values and invite drift. So I handle only the five exceptions explicitly, in a switch. Everything else uses StatusBase = 0x3301. The offset path is bounded by LastOffsetStatus = 54, which matches WHITE_CAL as the last member in that group. Enum.IsDefined then rejects the holes. That check runs only after the range test, so a large status number never takes part in a cast that could wrap around.

In the reverse direction the switch again catches the five exceptions first. Their values would fail the range test anyway, since 0x3410 is far above 0x3301 + 54. Being explicit keeps both methods symmetric and easy to read side by side. For any other member, the value must lie between StatusBase and StatusBase + LastOffsetStatus and must be defined. The number is then value - StatusBase. The 0x20xx codes fall below StatusBase and return false with status 0.

Some example values. Status 17 has no conversion today. With the new methods it yields FILE_READ, 0x3312, which agrees with the example in the summary. Status 65 has no member under the naive offset. It now yields DEVICE_LOCKED. Status 6 and status 55 both return false, the first because 0x3307 is undefined and the second because it is past 54. Status 200 returns false without any cast. Answer.NoResponse.TryGetStatus returns false. Answer.WIFI_BUSY.TryGetStatus gives 131, and Answer.OK.TryGetStatus gives 0.

Nothing about existing values changes. The main view model compares (uint)Answer.OK against a returned code, and the Topaz stub replies with Answer.JOB_NOT_FOUND. Both keep working as before, because the enum members are untouched and the new class only reads them. The added class needs nothing beyond System, which the file already imports, for Enum.IsDefined.

Some comments need updating so they stay true. The header says the 0x33xx to 0x35xx values pair with status numbers. It should now point to the helper that performs the pairing. The 0x20xx summary should say those codes carry no status number, which is why the conversion rejects them. The offset summary should say the helpers apply that rule for 0 through 54. The last summary currently tells readers to match by exact value. It should say the helpers map those members one by one.

A test should pin down the round trip for every defined member of the second and third groups: TryGetStatus followed by TryFromStatus must give back the same member. It should check the holes (6, 7, 9, 11 through 14, 20 through 22, 25, 27, 36, 43) and the gap between 55 and 64. It should check that 65 maps to DEVICE_LOCKED and not to an undefined value. It should also check that every 0x20xx member fails TryGetStatus.

@@ -1,7 +1,7 @@
 /*
  * Defines the UInt32 result codes for device exchanges. The 0x20xx values name connection and
  * response failures. The 0x33xx to 0x35xx values pair with the status numbers given in their
- * trailing comments.
+ * trailing comments; AnswerExtensions converts between the two in either direction.
  */
 using System;
 
@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// These codes step by 0x10 from 0x2000, so none of them overlaps the 0x33xx range below.
+        /// They carry no device status number, so the status conversions reject them.
         /// </summary>
         NotConnected = 0x2000,
         NoResponse = 0x2010,
@@ -23,7 +24,7 @@
         /// <summary>
         /// From OK through WHITE_CAL, each value equals 0x3301 plus the number in its comment; for
         /// example, FILE_READ is 0x3301 + 17 = 0x3312. Numbers missing here, such as 6 and 7, have
-        /// no member.
+        /// no member. TryFromStatus and TryGetStatus apply this offset for numbers 0 through 54.
         /// </summary>
         OK = 0x3301,                 // 0
         UNKNOWN_CMD = 0x3302,        // 1 
@@ -69,7 +70,7 @@
 
         /// <summary>
         /// These members do not follow the 0x3301 offset: DEVICE_LOCKED is 0x3410, yet its comment
-        /// reads 65, so match them by exact value.
+        /// reads 65, so the status conversions map them one by one instead of by offset.
         /// </summary>
         DEVICE_LOCKED = 0x3410,      // 65
         WIFI_POWER_OFF = 0x3500,     // 128
@@ -78,5 +79,66 @@
         WIFI_BUSY = 0x3503,          // 131
     }
 
+    /// <summary>
+    /// Converts between Answer members and the device status numbers given in the enum comments.
+    /// </summary>
+    public static class AnswerExtensions
+    {
+        private const UInt32 StatusBase = 0x3301;
+        private const UInt32 LastOffsetStatus = 54;
+
+        /// <summary>
+        /// Finds the member for a device status number. Returns false when no member has that number.
+        /// </summary>
+        public static bool TryFromStatus(UInt32 status, out Answer answer)
+        {
+            switch (status)
+            {
+                case 65: answer = Answer.DEVICE_LOCKED; return true;
+                case 128: answer = Answer.WIFI_POWER_OFF; return true;
+                case 129: answer = Answer.WIFI_INACTIVE; return true;
+                case 130: answer = Answer.NO_WIFI_CMD; return true;
+                case 131: answer = Answer.WIFI_BUSY; return true;
+            }
+
+            if (status <= LastOffsetStatus)
+            {
+                answer = (Answer)(StatusBase + status);
+                if (Enum.IsDefined(typeof(Answer), answer))
+                {
+                    return true;
+                }
+            }
+
+            answer = default(Answer);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the device status number of a member. Returns false for codes without one.
+        /// </summary>
+        public static bool TryGetStatus(this Answer answer, out UInt32 status)
+        {
+            switch (answer)
+            {
+                case Answer.DEVICE_LOCKED: status = 65; return true;
+                case Answer.WIFI_POWER_OFF: status = 128; return true;
+                case Answer.WIFI_INACTIVE: status = 129; return true;
+                case Answer.NO_WIFI_CMD: status = 130; return true;
+                case Answer.WIFI_BUSY: status = 131; return true;
+            }
+
+            UInt32 value = (UInt32)answer;
+            if (value >= StatusBase && value <= StatusBase + LastOffsetStatus && Enum.IsDefined(typeof(Answer), answer))
+            {
+                status = value - StatusBase;
+                return true;
+            }
+
+            status = 0;
+            return false;
+        }
+    }
+
 
 }
